The firmware update event provider keeps its seven event codes in three separate hand-written lists: the set of codes it is responsible for, the switch that picks the localization key for each code's detail text, and the switch that turns a detail filter into an event code condition. Nothing ties these together. A code added to one list but forgotten in another still gets stored and shown, but with an empty detail text or no way to filter for it, and nobody notices. I want each code described once, with every view of it derived from that description. Texts, filters and responsibilities stay exactly as they are today.

Today the provider answers three questions about its event codes, and each answer is written out separately. ResponsibleForEvents builds a HashSet<int> of the seven OnlineComponentFirmwareupdateEventCode values under EventId.OnlineComponentUpdate. GetDetailInfoLocalizationPlaceholders has a switch with one arm per code, each yielding a single L10n.EventDetailInfo.TapFirmwareupdate_* key, and a discard arm that yields Array.Empty<string>(). ApplyDetailFilter has a switch over EventDetailFilter with seven cases, each calling predicate.Or with an equality test against one code. The doc comment on ResponsibleForEvents even says so: each code "has its own branch" in those places.

The weakness is that these three lists are only in step by convention. Suppose an eighth code is added to ResponsibleForEvents and to the DTO switch, but the placeholder switch is forgotten. The event is still routed to this provider. GetEventDetails calls BuildDetailTextFromLocalizationPlaceholders with the empty sequence from the discard arm, and the user sees an event with no description. Forgetting the filter switch is quieter still. The filter enum value probably exists and is offered somewhere, but selecting it leaves the predicate unchanged. Neither mistake fails to compile or throws.

I want one static table keyed by OnlineComponentFirmwareupdateEventCode. Each entry holds the two facts that differ per code: the localization placeholder and the EventDetailFilter that selects the code. A small private nested record, FirmwareupdateEventCodeDescription(string LocalizationPlaceholder, EventDetailFilter Filter), carries them. Everything else is derived. ResponsibleForEvents becomes the table's keys cast to int and collected with ToHashSet, still under EventId.OnlineComponentUpdate. The placeholder method becomes a TryGetValue on the table. The filter method becomes a TryGetValue on a reverse dictionary built from the table with ToDictionary.

The DTO switch in GetEventDetails stays a switch. The DTO shapes differ in their constructor arguments: Verified reads VerificationSuccessful, InstallationFinished needs the old version, and Aborted calls the instance method GetAbortReasonText. A static table of factories would need delegates that take the provider, the event, the text and the version. That adds more indirection than it removes. The switch also already has a sensible fallback to the plain base DTO, so a code missing there degrades gracefully, though silently, to its detail text without a version. The duplication worth removing is the kind where forgetting an entry gives wrong output with no signal.

I also considered keeping the switches and adding a startup check that compares them. The switches are not data, though, so the check would have to call each method with a synthetic event for every code, which is awkward. Deriving everything from one table removes the chance of drift instead of detecting it.

Static field initialization follows textual order in the class, so the table has to be declared before the reverse lookup and before ResponsibleForEvents. I put all three in the place where ResponsibleForEvents stands today, in that order. ResponsibleForEvents keeps its name, type and contents. The ResponsibleForEventIdsAndCodes override, which other code probably reads to route events, still returns the same seven ints under the same event id.

The localization keys move from being evaluated on every call to being evaluated once, during type initialization. They are interpolated into strings with $"{...}" and later resolved by BuildDetailTextFromLocalizationPlaceholders, so they are keys rather than translated text. They are probably constants or fixed names, and evaluating them early changes nothing. If any of them depended on the current culture, the old code would already have been mixing key and text. That would be a separate bug, and I see no sign of it.

The reverse lookup is built with ToDictionary, which throws on a duplicate key. If two entries were ever given the same EventDetailFilter, the type would fail to initialize the first time the provider is used. That is loud, and it is preferable to one of the two codes silently losing its filter, which is what a copy-pasted case in the old switch would have done. With the seven filters as they are, each is distinct, so the dictionary has seven entries.

In ApplyDetailFilter the lambda changes from comparing against an enum constant to comparing against a captured local, eventCode. LinqKit's ExpressionStarter and the query provider behind it handle closures. A typical provider turns the captured value into a parameter instead of an inline literal, and the condition selects the same rows. I keep the comment explaining why the result of Or is discarded. Each requested filter still adds one OR condition, so several filters still select the union of their codes, as the class comment describes. A filter for a different event type has no entry in the reverse dictionary, and the method returns without touching the predicate, exactly as the unmatched switch did. I adjust its doc comment to say "no entry" instead of "no case".

For the placeholder method I write an early return of Array.Empty<string>() when TryGetValue fails, then return a one-element collection expression. That mirrors the old discard arm and the old per-code arms, so an unknown code still yields an empty sequence rather than throwing. The comment in GetEventDetails about an unmatched code producing text from an empty placeholder list stays true, but I reword it to say the code has no entry in the table. The class header and the ResponsibleForEvents doc comment both describe the old layout, so both get rewritten to point at the table.

Concrete example one: an event with EventCode Aborted. Before, the placeholder switch returns [$"{L10n.EventDetailInfo.TapFirmwareupdate_Aborted}"]. After, TryGetValue finds the Aborted entry, whose LocalizationPlaceholder was built from the same interpolation, and returns a one-element sequence with the same string. The DTO switch still builds EventDetailFirmwareupdateAbortedDTO with GetAbortReasonText, which is untouched.

Example two: ApplyDetailFilter with EventDetailFilter.TapFirmwareupdateVerified, then TapFirmwareupdateAborted, on the same predicate. Before, the first call adds p.EventCode == Verified and the second ORs in p.EventCode == Aborted. After, the reverse dictionary maps the first filter to Verified and the second to Aborted, and the same two OR conditions are added. With a filter belonging to some other event type, the old switch fell through and the new lookup misses. Either way the predicate is unchanged.

A test should pin several things. For each of the seven codes, GetDetailInfoLocalizationPlaceholders returns exactly one key, and that key is the expected TapFirmwareupdate_* one. For a value outside the seven, it returns an empty sequence. ResponsibleForEventIdsAndCodes contains exactly the seven ints under OnlineComponentUpdate. For each TapFirmwareupdate* filter, applying it to a fresh predicate and compiling it selects exactly the one matching code. A filter from another event family leaves the predicate unchanged. A further test that walks every code in ResponsibleForEventIdsAndCodes and checks that both a text key and a filter exist for it would guard the invariant this restructuring is about.

Nothing visible to callers changes. The registration as a scoped IEventDetailDataProvider keeps working, since the constructor and public members keep their signatures. The new record and both new dictionaries are private.

@@ -1,7 +1,9 @@
 /*
  * Turns stored online component firmware update events into detail DTOs, localized detail texts
- * and query filters for the event views. The provider is registered for the seven update event
- * codes listed in ResponsibleForEvents. GetEventDetails first builds the detail text from
+ * and query filters for the event views. The seven update event codes it handles are described
+ * once in EventCodeDescriptions, from which ResponsibleForEvents, the localization key of each
+ * code's detail text and the mapping from detail filter to event code are derived. GetEventDetails
+ * first builds the detail text from
  * GetDetailInfoLocalizationPlaceholders, then picks a DTO shape by event code, adds the firmware
  * version where all three version parts are stored, and finishes each DTO with SetAdditionalText.
  * ApplyDetailFilter adds one OR condition on the event code per requested filter, so several
@@ -24,22 +26,55 @@
         : BaseEventDetailDataProvider<EventOnlineComponentFirmwareupdate>
     {
         /// <summary>
-        /// All seven codes sit under the single OnlineComponentUpdate event id; each has its own
-        /// branch in GetEventDetails, GetDetailInfoLocalizationPlaceholders and ApplyDetailFilter.
+        /// The one place that lists the firmware update event codes this provider handles. Each
+        /// entry names the localization key of the code's detail text and the detail filter that
+        /// selects it; ResponsibleForEvents, GetDetailInfoLocalizationPlaceholders and
+        /// ApplyDetailFilter all read from here, so a new code needs a new entry here and, if it
+        /// carries extra data, its own DTO branch in GetEventDetails.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<OnlineComponentFirmwareupdateEventCode, FirmwareupdateEventCodeDescription>
+            EventCodeDescriptions =
+                new Dictionary<OnlineComponentFirmwareupdateEventCode, FirmwareupdateEventCodeDescription>
+                {
+                    [OnlineComponentFirmwareupdateEventCode.Authorized] =
+                        new($"{L10n.EventDetailInfo.TapFirmwareupdate_Authorized}",
+                            EventDetailFilter.TapFirmwareupdateAuthorized),
+                    [OnlineComponentFirmwareupdateEventCode.UploadComplete] =
+                        new($"{L10n.EventDetailInfo.TapFirmwareupdate_UploadComplete}",
+                            EventDetailFilter.TapFirmwareupdateUploadComplete),
+                    [OnlineComponentFirmwareupdateEventCode.Verified] =
+                        new($"{L10n.EventDetailInfo.TapFirmwareupdate_Verified}",
+                            EventDetailFilter.TapFirmwareupdateVerified),
+                    [OnlineComponentFirmwareupdateEventCode.InstallationStarted] =
+                        new($"{L10n.EventDetailInfo.TapFirmwareupdate_InstallationStarted}",
+                            EventDetailFilter.TapFirmwareupdateInstallationStarted),
+                    [OnlineComponentFirmwareupdateEventCode.InstallationFinished] =
+                        new($"{L10n.EventDetailInfo.TapFirmwareupdate_InstallationFinished}",
+                            EventDetailFilter.TapFirmwareupdateInstallationFinished),
+                    [OnlineComponentFirmwareupdateEventCode.Aborted] =
+                        new($"{L10n.EventDetailInfo.TapFirmwareupdate_Aborted}",
+                            EventDetailFilter.TapFirmwareupdateAborted),
+                    [OnlineComponentFirmwareupdateEventCode.ErrorLoadUpdateContinuationData] =
+                        new($"{L10n.EventDetailInfo.TapFirmwareupdate_ErrorLoadUpdateContinuationData}",
+                            EventDetailFilter.TapFirmwareupdateErrorLoadUpdateContinuationData)
+                };
+
+        /// <summary>
+        /// Reverse lookup used by ApplyDetailFilter. Built from EventCodeDescriptions, so two codes
+        /// sharing a filter fail at type initialization instead of one of them silently becoming
+        /// unfilterable.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<EventDetailFilter, OnlineComponentFirmwareupdateEventCode> EventCodesByFilter =
+            EventCodeDescriptions.ToDictionary(entry => entry.Value.Filter, entry => entry.Key);
+
+        /// <summary>
+        /// All codes sit under the single OnlineComponentUpdate event id and are taken from
+        /// EventCodeDescriptions.
         /// </summary>
         private static readonly IReadOnlyDictionary<EventId, IReadOnlySet<int>> ResponsibleForEvents =
             new Dictionary<EventId, IReadOnlySet<int>>
             {
-                [EventId.OnlineComponentUpdate] = new HashSet<int>
-                {
-                    (int)OnlineComponentFirmwareupdateEventCode.Authorized,
-                    (int)OnlineComponentFirmwareupdateEventCode.UploadComplete,
-                    (int)OnlineComponentFirmwareupdateEventCode.Verified,
-                    (int)OnlineComponentFirmwareupdateEventCode.InstallationStarted,
-                    (int)OnlineComponentFirmwareupdateEventCode.InstallationFinished,
-                    (int)OnlineComponentFirmwareupdateEventCode.Aborted,
-                    (int)OnlineComponentFirmwareupdateEventCode.ErrorLoadUpdateContinuationData
-                }
+                [EventId.OnlineComponentUpdate] = EventCodeDescriptions.Keys.Select(code => (int)code).ToHashSet()
             };
 
         /// <summary>
@@ -77,8 +112,8 @@
         protected override EventDetailDTO GetEventDetails(EventOnlineComponentFirmwareupdate @event)
         {
             // The text comes from the same placeholders the overridden
-            // GetDetailInfoLocalizationPlaceholders yields, so an unmatched code produces text
-            // from an empty placeholder list.
+            // GetDetailInfoLocalizationPlaceholders yields, so a code without an entry in
+            // EventCodeDescriptions produces text from an empty placeholder list.
             var detailText = BuildDetailTextFromLocalizationPlaceholders(GetDetailInfoLocalizationPlaceholders(@event));
 
             // A version is built only when major, minor and patch are all present; for example
@@ -136,59 +171,25 @@
         /// </summary>
         protected override IEnumerable<string> GetDetailInfoLocalizationPlaceholders(EventOnlineComponentFirmwareupdate @event)
         {
-            return @event.EventCode switch
-            {
-                OnlineComponentFirmwareupdateEventCode.Authorized
-                    => [$"{L10n.EventDetailInfo.TapFirmwareupdate_Authorized}"],
-                OnlineComponentFirmwareupdateEventCode.UploadComplete
-                    => [$"{L10n.EventDetailInfo.TapFirmwareupdate_UploadComplete}"],
-                OnlineComponentFirmwareupdateEventCode.Verified
-                    => [$"{L10n.EventDetailInfo.TapFirmwareupdate_Verified}"],
-                OnlineComponentFirmwareupdateEventCode.InstallationStarted
-                    => [$"{L10n.EventDetailInfo.TapFirmwareupdate_InstallationStarted}"],
-                OnlineComponentFirmwareupdateEventCode.InstallationFinished
-                    => [$"{L10n.EventDetailInfo.TapFirmwareupdate_InstallationFinished}"],
-                OnlineComponentFirmwareupdateEventCode.Aborted
-                    => [$"{L10n.EventDetailInfo.TapFirmwareupdate_Aborted}"],
-                OnlineComponentFirmwareupdateEventCode.ErrorLoadUpdateContinuationData
-                    => [$"{L10n.EventDetailInfo.TapFirmwareupdate_ErrorLoadUpdateContinuationData}"],
-                _ => Array.Empty<string>()
-            };
-        }
-
-        /// <summary>
-        /// Filters for other event types match no case and leave the predicate unchanged.
+            if (!EventCodeDescriptions.TryGetValue(@event.EventCode, out var description))
+                return Array.Empty<string>();
+
+            return [description.LocalizationPlaceholder];
+        }
+
+        /// <summary>
+        /// Filters for other event types have no entry in EventCodesByFilter and leave the
+        /// predicate unchanged.
         /// </summary>
         protected override void ApplyDetailFilter(EventDetailFilter filter,
                                                   ExpressionStarter<EventOnlineComponentFirmwareupdate> predicate)
         {
-            switch (filter)
-            {
-                case EventDetailFilter.TapFirmwareupdateAborted:
-                    // The result of Or is discarded because the LinqKit ExpressionStarter stores
-                    // the combined condition itself; each matching filter widens the set of
-                    // selected rows.
-                    predicate.Or(p => p.EventCode == OnlineComponentFirmwareupdateEventCode.Aborted);
-                    break;
-                case EventDetailFilter.TapFirmwareupdateAuthorized:
-                    predicate.Or(p => p.EventCode == OnlineComponentFirmwareupdateEventCode.Authorized);
-                    break;
-                case EventDetailFilter.TapFirmwareupdateErrorLoadUpdateContinuationData:
-                    predicate.Or(p => p.EventCode == OnlineComponentFirmwareupdateEventCode.ErrorLoadUpdateContinuationData);
-                    break;
-                case EventDetailFilter.TapFirmwareupdateInstallationFinished:
-                    predicate.Or(p => p.EventCode == OnlineComponentFirmwareupdateEventCode.InstallationFinished);
-                    break;
-                case EventDetailFilter.TapFirmwareupdateInstallationStarted:
-                    predicate.Or(p => p.EventCode == OnlineComponentFirmwareupdateEventCode.InstallationStarted);
-                    break;
-                case EventDetailFilter.TapFirmwareupdateUploadComplete:
-                    predicate.Or(p => p.EventCode == OnlineComponentFirmwareupdateEventCode.UploadComplete);
-                    break;
-                case EventDetailFilter.TapFirmwareupdateVerified:
-                    predicate.Or(p => p.EventCode == OnlineComponentFirmwareupdateEventCode.Verified);
-                    break;
-            }
+            if (!EventCodesByFilter.TryGetValue(filter, out var eventCode))
+                return;
+
+            // The result of Or is discarded because the LinqKit ExpressionStarter stores the
+            // combined condition itself; each matching filter widens the set of selected rows.
+            predicate.Or(p => p.EventCode == eventCode);
         }
 
         /// <summary>
@@ -221,5 +222,11 @@
             // No abort reason flag set, so the aborted DTO gets an empty reason text.
             return string.Empty;
         }
+
+        /// <summary>
+        /// Localization key of the detail text and the detail filter for one firmware update
+        /// event code.
+        /// </summary>
+        private sealed record FirmwareupdateEventCodeDescription(string LocalizationPlaceholder, EventDetailFilter Filter);
     }
 }
